The synchronous and asynchronous reads of the zlib decompressing stream each carry their own copy of the rule for which bytes count towards the Adler-32 checksum. State that rule once, so the two paths cannot drift apart. Results and checksums must stay the same.

Read and ReadAsync in the decompressing stream both finish the same way: they take the count from the base call, feed that many bytes from the caller's offset into the checksum if the count is positive, and return the count. The explanation that Adler-32 covers the uncompressed data sits only in Read. If someone adjusts one copy and misses the other, the same stream could produce a different sum depending on how it is read, and a sound stream could then probably fail its trailer check on one path only.

I want one private method that takes the buffer, the offset and the count just read, updates the checksum and hands the count back. Returning the count lets each read stay a single expression around its base call. Having Read block on ReadAsync, or ReadAsync wrap Read, would also remove the copy, but it would change how the source is driven, which is too much for a tidy-up. I leave the header test in both methods: it is a plain call to ReadZlibHeader, and the async path has its own remark about reading the header synchronously.

The guard has to survive as it is. With offset 20 and a base count of 100, the present code checksums 100 bytes from position 20 and returns 100; the shared method does exactly that. With a count of 0 or -1, the checksum is untouched and the same number comes back, before and after. In the async path the await completes before the shared method runs, so the buffer is already filled when it is summed, and an exception from the base call still leaves the sum alone.

No signature that callers use changes, and the explanation moves to the shared method, where it now speaks for both paths. A test should decompress one stream through each path, with a nonzero offset and small reads, and check that the bytes match and the trailer is accepted both times.

@@ -67,13 +67,7 @@
 			if (this.headerRead == false) {
 				ReadZlibHeader();
 			}
-			// Only the returned decompressed bytes are checksummed, because zlib's Adler-32 covers
-			// the uncompressed data.
-			int read = base.Read(buffer, offset, count);
-			if (read > 0) {
-				checksum.Update(buffer, offset, read);
-			}
-			return read;
+			return AddToChecksum(buffer, offset, base.Read(buffer, offset, count));
 		}
 		
 		public override async System.Threading.Tasks.Task<int> ReadAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken) {
@@ -81,7 +75,14 @@
 				// Even in the async path the header is read synchronously.
 				ReadZlibHeader();
 			}
-			int read = await base.ReadAsync(buffer, offset, count, cancellationToken);
+			return AddToChecksum(buffer, offset, await base.ReadAsync(buffer, offset, count, cancellationToken));
+		}
+		
+		/// <summary>
+		/// Only the returned decompressed bytes are checksummed, because zlib's Adler-32 covers the
+		/// uncompressed data. Gives back the read count unchanged, including when nothing was read.
+		/// </summary>
+		private int AddToChecksum(byte[] buffer, int offset, int read) {
 			if (read > 0) {
 				checksum.Update(buffer, offset, read);
 			}
